When the confirmation screen's back button returns to the start of the app, it is supposed to reset the navigation bar to the main green. Today that only works if the app's root page is exactly a plain MasterDetailPage or NavigationPage. A custom subclass of either, which is common for a menu root, keeps the confirmation colour on the bar. A master-detail root whose detail is not a navigation page makes the back action fail outright, and the button stops responding. The bar should be reset for any such root, and otherwise the back navigation should simply proceed.

The back command takes one of two routes, depending on the colour the view model was built with. For any colour other than `Colors.MeusPontosColor` it first tries to repaint the navigation bar with `Colors.MainGreenColor` and then awaits `Navigation.PopToRootAsync()`. The repaint checks `Application.Current.MainPage.GetType()` against `typeof(MasterDetailPage)` and `typeof(NavigationPage)`. When the first check matches, it hard-casts the master-detail page's `Detail` to `NavigationPage`. The comment above those lines already admits the weakness: the comparison is on exact types, so a subclass of either page type matches neither branch.

That is a real problem. A Xamarin.Forms app very often installs its own page as the root, for example a class deriving from `MasterDetailPage` that builds the menu. With such a root both checks are false, nothing is repainted, and the bar keeps whatever colour the confirmation flow put on it after the app pops back to the start. Take a root of type `RootPage : MasterDetailPage` whose `Detail` is a `NavigationPage`. Today the bar stays in the confirmation colour after "voltar". What the user should get is the main green.

The second problem sits in the hard cast. If the root is exactly a `MasterDetailPage` but its `Detail` is a bare content page, the cast to `NavigationPage` throws `InvalidCastException`. That happens inside the async command after `IsBusy` has been set to true and before `PopToRootAsync` runs. So the user stays on the confirmation screen, and `IsBusy` is never set back to false. Every later tap then returns straight away at the `if (IsBusy)` check, and the back button is dead for the rest of the screen's life.

I fix both in the same spot by moving the repaint into a small private helper. The helper uses `as` casts instead of exact-type comparisons. It takes `MainPage as MasterDetailPage`. If that is non-null, it looks at `Detail as NavigationPage`. Otherwise it uses `MainPage as NavigationPage`. It sets `BarBackgroundColor` only when it ends up with a navigation page. `as` accepts subclasses, so custom roots are handled. It never throws on an unexpected detail page, so the pop to root always gets its turn. The call site shrinks to one line, and its comment is replaced, because the old one would be wrong once subclasses are recognised.

I keep the null-check style with `as` rather than newer pattern matching, to match the rest of the file, which uses plain casts and `GetType()` comparisons. I also choose not to wrap the whole command body in try/finally. The exception I am removing is the one this code causes itself, and the pop and remove calls are a separate matter from the bar colour. I leave the `MeusPontosColor` branch as it is. It never touched the bar colour, and the points page it returns to presumably wants to keep its own colour.

Some edge cases. A `MasterDetailPage` is never a `NavigationPage`, so checking the master-detail case first cannot misroute a root. A root that is neither kind, such as a tabbed page, is left alone, just as it is today. A null `Detail` makes `as` yield null, and the helper silently does nothing, where the old hard cast produced a null reference. A root that is exactly `NavigationPage` or `MasterDetailPage` with a navigation-page detail behaves exactly as before, because `as` succeeds for the exact type too.

Nothing outside this class needs to change. Both constructor overloads that the confirmation page uses keep their signatures, and `VoltarCommand` keeps its name and lazy creation. The helper is private and static, because it depends only on `Application.Current`.

A test should pin down four things. With a `MasterDetailPage` subclass root whose detail is a `NavigationPage`, running the command with a non-points colour leaves the detail's `BarBackgroundColor` equal to `Colors.MainGreenColor`. The same holds for a `NavigationPage` subclass root. With a plain `MasterDetailPage` whose detail is a `ContentPage`, the command completes, pops to root, and leaves `IsBusy` false, where it used to throw and leave `IsBusy` stuck at true. With `Colors.MeusPontosColor`, the bar colour is not touched.

@@ -114,12 +114,9 @@
             // can confirm different flows.
             if (confirmationColor != Colors.MeusPontosColor)
             {
-                // The check compares exact types, so a subclass of either page type matches
-                // neither branch and the bar colour is left unchanged.
-                if (Application.Current.MainPage.GetType() == typeof(MasterDetailPage))
-                    ((NavigationPage) ((MasterDetailPage) Application.Current.MainPage).Detail).BarBackgroundColor = Colors.MainGreenColor;
-                else if (Application.Current.MainPage.GetType() == typeof(NavigationPage))
-                    ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Colors.MainGreenColor;
+                // Subclasses of either page type are recognised too, so a custom root page still
+                // gets its bar colour reset before returning to the root.
+                ResetNavigationBarColor();
 
                 await Navigation.PopToRootAsync();
             }
@@ -150,6 +147,22 @@
             }
             IsBusy = false;
         }
+
+        private static void ResetNavigationBarColor()
+        {
+            // A master-detail root (or any subclass of it) colours its detail when that detail is
+            // a navigation page; a navigation page root (or subclass) colours itself. Any other
+            // root, or a detail that is not a navigation page, is left as it is instead of failing
+            // with an invalid cast, so the navigation that follows still runs.
+            var mainPage = Application.Current.MainPage;
+            var masterDetailPage = mainPage as MasterDetailPage;
+            var navigationPage = masterDetailPage != null
+                ? masterDetailPage.Detail as NavigationPage
+                : mainPage as NavigationPage;
+
+            if (navigationPage != null)
+                navigationPage.BarBackgroundColor = Colors.MainGreenColor;
+        }
 #endregion
 
         public ConfirmationViewModel(INavigation navigation, Color color, string title, string message, ImageSource image) : base(navigation)
